A terminal's configuration carries seven separate assignment lists: users, user groups, accounts, account groups, cost centres, project groups and companies. There is no way to ask whether a terminal has any assignments at all, or to remove all of them in one step. Callers have to touch each list by hand, can easily miss one, and hit a null reference if a setter was given null. The configuration object should report how many assignments it holds in total and whether it holds any. It should also let a caller remove every assignment at once, leaving name, type, flags, password and times alone.

The class is a plain serializable holder for one terminal's settings. Besides scalar values like Name, TerminalArt, TerminalMode, the three boolean flags, Passwort, OnlineZeit and HashSumme, it keeps seven generic lists. These are Benutzer, BenutzerGruppen, Konten, KontoGruppen, KostenStellen, ProjektGruppen and Firmen. The constructor fills each list field with a fresh empty `List<T>`. Every list property hands out the stored list itself and accepts any list, including null, through its setter.

What the class cannot answer is the question that sits right on top of those seven lists: is anything assigned to this terminal at all? A caller that wants to know has to read seven properties, null-check each one because a setter may have stored null, and add up the counts. The same applies to taking everything away from a terminal, for instance when it is being reset or repurposed. That means seven separate Clear calls or seven assignments of new lists. Forgetting one is easy. KostenStellen is backed by a field named _projekte, so someone working from the field names can overlook it. Nothing in the class ties the seven lists together, even though they clearly belong together as the terminal's assignments.

I want three things on the object itself. First, a read-only total, AnzahlZuordnungen, that sums the entry counts of all seven lists. Second, a boolean, HasZuordnungen, that is true when that total is above zero. Third, a method, ClearZuordnungen, that empties all seven lists in one call. The rest of the configuration stays untouched: Name, Beschreibung, TerminalArt, TerminalMode, the flags, Passwort, OnlineZeit and HashSumme.

The code already suggests two ways to clear. One is to assign a fresh `List<T>` to each field, exactly as the constructor does today. The other is to call Clear on the existing list. The Benutzer documentation stresses that the getter returns the stored list and not a copy, so callers may well hold on to those references. If ClearZuordnungen swapped in new lists, a caller's earlier reference would silently detach from the object and still show the old entries. Clearing in place keeps those references attached and makes the removal visible through them, so that is the behaviour I pick. The one exception is a field that holds null because a setter assigned null. Clear cannot be called on it, and leaving it null would undercut the point of the method. In that case I store a new empty list.

Having settled that, the constructor can simply call ClearZuordnungen. At construction time every list field is null, so each one is replaced by a new empty list. That is exactly what the seven `new List<...>()` lines do now. One list-initialising routine then serves both the constructor and callers, and an eighth list added later only needs to be wired into ClearZuordnungen and AnzahlZuordnungen to be created, counted and cleared. The three flag assignments in the constructor stay where they are, after the lists are set up, so the defaults of true for ConfigurationAvailable, ProjektBuchungen and DeactivateLogin do not change.

For the total I treat a null list as contributing zero rather than throwing. The class explicitly allows null through every setter, and a count that crashes on an allowed state would be worse than no count. A small private generic helper returns zero for null and Count otherwise. A second private generic helper takes the field by ref and either clears it or replaces null with a new list. Passing an instance field by ref is legal here, and generics let one helper serve all seven element types. That saves writing the same null check seven times over.

The new members are computed and add no fields. The object's serialized form therefore stays exactly as it is: the same fields, with _hashSumme still marked NonSerialized. If some part of the system probably serializes through public read/write properties instead of fields, the two new read-only properties would be skipped there rather than causing trouble, since they have no setter. The total and the flag are not stored anywhere, so they can never disagree with the lists after deserialization.

Consider a concrete case. Take a terminal whose Benutzer list holds two entries and whose Firmen list holds one. A caller has set KostenStellen to null, and the other four lists are empty. Under the present lines, finding out whether the terminal has assignments means writing the sum by hand. Reading `KostenStellen.Count` on the way throws a NullReferenceException. Under the new lines, AnzahlZuordnungen yields 2 + 0 + 0 + 0 + 0 + 0 + 1 = 3 and HasZuordnungen is true. After ClearZuordnungen, AnzahlZuordnungen is 0 and HasZuordnungen is false. The Benutzer and Firmen lists are the same instances as before but now empty, and KostenStellen is a new empty list instead of null.

A second case is a freshly constructed instance. Today all seven lists are non-null and empty. With the constructor going through ClearZuordnungen they are still non-null and empty, AnzahlZuordnungen is 0 and HasZuordnungen is false. TerminalId, Name and the other scalars keep their default values. The three flags are still true because they are assigned after the lists, exactly as now.

There is a side effect worth documenting. The setters keep the caller's list reference. If a caller assigns its own list to Firmen and later calls ClearZuordnungen, the caller's own list gets emptied too. That follows from the reference semantics the class already documents for Benutzer, and it is the price of keeping references stable. I will note in the method's comment that lists are emptied in place. I will also extend the Benutzer remark so it says that clearing the assignments empties that same list.

Several comments have to be brought into line. The file's header comment lists what the class holds and should now mention that the assignments can be counted and cleared as a whole. The constructor's summary says it creates every list empty. That stays true, but it now does so through ClearZuordnungen, and the summary should say so. The remark that the list properties never return null unless a setter assigns null remains accurate and can stay. The sentence comparing the flags with Terminal's defaults is untouched.

I place the two read-only properties next to the list properties they summarise, right after KontoGruppen. The method goes in a new public methods region after the properties, and the two helpers go in their own private region after it. That keeps the existing region layout readable. I am not adding anything to IConfigurationTerminal. The interface lives elsewhere and probably has other implementers or proxies, so the new members are available to code that works with the concrete class. Widening the interface would be a separate decision.

A test should pin down several things. A new instance reports zero with HasZuordnungen false and every list non-null. Mixed contents, as in the first example, produce the summed count including the null-as-zero case. ClearZuordnungen leaves previously obtained list references attached but empty, and it turns a null list into an empty one. After clearing, Name, TerminalArt, the three flags, Passwort, OnlineZeit and HashSumme still hold whatever was set before the call.

@@ -5,6 +5,8 @@
  * assigned to the terminal. It implements IConfigurationTerminal, the type that GetAllTerminals,
  * AddTerminal and UpdateTerminal of the administration interface pass around. Every list starts
  * empty and three flags start true, so a new instance is usable before anything is set.
+ * The seven assignment lists can also be counted and emptied as a whole, without touching the
+ * terminal's name, type, flags, password or times.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,13 @@
 
         #region Constructors
         /// <summary>
-        /// Creates every list empty, so the list properties never return null unless a setter
-        /// assigns null. ConfigurationAvailable, ProjektBuchungen and DeactivateLogin start true,
-        /// whereas Terminal starts its two flags false.
+        /// Creates every list empty by way of ClearZuordnungen, so the list properties never
+        /// return null unless a setter assigns null. ConfigurationAvailable, ProjektBuchungen and
+        /// DeactivateLogin start true, whereas Terminal starts its two flags false.
         /// </summary>
         public ConfigurationTerminal()
         {
-            _mitarbeiter = new List<IMitarbeiter>();
-            _mitarbeiterGruppen = new List<IMitarbeitergruppe>();
-            _konten = new List<IKonto>();
-            _kontoGruppen = new List<IKontengruppe>();
-            _projekte = new List<IKostenStelle>();
-            _projektGruppen = new List<IProjektgruppe>();
-            _firmen = new List<IFirma>();
+            ClearZuordnungen();
             _configAvailable = true;
             _projektBuchungen = true;
             _deactivateLogin = true;
@@ -72,7 +68,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that adds to it changes this
-        /// object.
+        /// object. ClearZuordnungen empties this same list, so a reference held by a caller sees
+        /// the removal as well.
         /// </summary>
         public List<IMitarbeiter> Benutzer
         {
@@ -112,6 +109,31 @@
             get { return _kontoGruppen; }
             set { _kontoGruppen = value; }
         }
+        /// <summary>
+        /// Total number of entries in the seven assignment lists: users, user groups, accounts,
+        /// account groups, cost centres, project groups and companies. A list that a setter has
+        /// set to null counts as empty. Computed on every read, nothing is stored.
+        /// </summary>
+        public int AnzahlZuordnungen
+        {
+            get
+            {
+                return Anzahl(_mitarbeiter)
+                    + Anzahl(_mitarbeiterGruppen)
+                    + Anzahl(_konten)
+                    + Anzahl(_kontoGruppen)
+                    + Anzahl(_projekte)
+                    + Anzahl(_projektGruppen)
+                    + Anzahl(_firmen);
+            }
+        }
+        /// <summary>
+        /// True if at least one of the seven assignment lists holds an entry.
+        /// </summary>
+        public bool HasZuordnungen
+        {
+            get { return AnzahlZuordnungen > 0; }
+        }
         public string Name
         {
             get { return _name; }
@@ -168,5 +190,51 @@
             set { _hashSumme = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Removes every user, user group, account, account group, cost centre, project group and
+        /// company from this terminal. The lists are emptied in place, so references obtained
+        /// earlier from the list properties, or lists passed to their setters, stay attached to
+        /// this object and are emptied too. A list that a setter has set to null is replaced by a
+        /// new empty list. Name, description, type, mode, flags, password, online time and hash
+        /// are left unchanged.
+        /// </summary>
+        public void ClearZuordnungen()
+        {
+            Leeren(ref _mitarbeiter);
+            Leeren(ref _mitarbeiterGruppen);
+            Leeren(ref _konten);
+            Leeren(ref _kontoGruppen);
+            Leeren(ref _projekte);
+            Leeren(ref _projektGruppen);
+            Leeren(ref _firmen);
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Number of entries in the list, or 0 if the list is null.
+        /// </summary>
+        private static int Anzahl<T>(List<T> liste)
+        {
+            return liste == null ? 0 : liste.Count;
+        }
+
+        /// <summary>
+        /// Empties the list in place, or creates a new empty list if it is null.
+        /// </summary>
+        private static void Leeren<T>(ref List<T> liste)
+        {
+            if (liste == null)
+            {
+                liste = new List<T>();
+            }
+            else
+            {
+                liste.Clear();
+            }
+        }
+        #endregion
     }
 }
